A machine whose artwork is missing is presented as coming soon, but only partly. If the player's level already unlocks it, the play button, prize lines button and prize line count still appear beside the coming soon display, and pressing play really starts the machine. The trail of stars leading to it also keeps filling, as if something could be unlocked at the end.

Coming soon should win over locked and unlocked: no play, no prize lines, no star trail, and nothing should start or open from such a widget. Machines with artwork should look and behave as they do now.

The widget has three things it can say about a machine: it can be played, it is locked until some level, or it is coming soon. At present refresh never decides which of these applies. It makes a series of separate SetActive calls, each with its own condition, built from two independent facts: Machine.Unlocked and whether m_icon_machine.Texture.mainTexture is null after the textures are loaded.

Those conditions do not agree with each other. The locked display takes both facts into account, since it requires the machine to be locked and the texture to exist. The coming soon display looks only at the texture. The play button, the prize lines button and the prize lines display look only at Machine.Unlocked. So the combination of unlocked and no texture falls between them, and two contradictory messages appear together.

Take a machine with Unlocked true and a null mainTexture. Under the present lines both buttons and the prize lines display are active, the coming soon display is active too, and the character and the machine icon are hidden. Both buttons also get isEnabled set to true. A press on play reaches on_play_click, which dismisses ScreenMachines and calls setup_machine with that machine. The player has just been told it is not ready, and is sent into it anyway.

The star trail has a similar gap. populate shows m_star_path whenever there is a previous machine, before anything is known about the artwork. If the previous machine unlocks at level 5 and this one at level 9, calculate_visible_star_count gives 4, and the first four sockets get levels 6, 7, 8 and 9. Without artwork the locked display is hidden, so the trail leads to a machine that announces neither its level nor any way in. I want the trail hidden in that case.

The smallest repair would be to add the texture test to the three conditions that lack it. I don't like that, because it repeats the same expression even more often and leaves the rule implied by a row of booleans. The cause is that nobody names the state. I prefer to decide it once, in calculate_state, as a DisplayState of COMING_SOON, LOCKED or UNLOCKED, and have apply_state derive every visible part from that value. Contradictory combinations then cannot be expressed.

The order inside calculate_state carries the rule. Missing artwork is tested first, and only then does Machine.Unlocked choose between the other two. For the unlocked machine without a texture the result is COMING_SOON, so the buttons, the prize lines display and the trail go off and only the coming soon display goes on. With the texture present and Unlocked true the result is UNLOCKED, and each SetActive call receives the same value it receives today. Locked with a texture likewise gives the locked display, the character and the machine icon, and no buttons.

I keep the state in a field rather than working it out whenever it is needed. The textures are unloaded to save memory, so a null mainTexture at some arbitrary moment can simply mean that the artwork has been released. It only means coming soon directly after a load, and refresh calls load_textures immediately before the content setup. That is the right moment to decide, and the answer should be remembered from there. Before the first refresh the field starts as LOCKED, which blocks none of the code that tests for coming soon.

Hiding the buttons deals with touches, but on_play_click and on_prize_lines_click are public and documented as callable from C#. They need to refuse a coming soon machine themselves, before they disable the buttons, dismiss a screen or open one. I make them test only for COMING_SOON and not for anything other than UNLOCKED. The stored state can lag behind Machine.Unlocked if the player gains a level between refreshes, and a call that starts a freshly unlocked machine today should not begin to fail for that reason.

Both click handlers disable the same pair of buttons and refresh enables the same pair again, so I put that in set_buttons_enabled. apply_state passes it whether the state is UNLOCKED. For an unlocked machine this still brings the buttons back after gameplay or the prize lines screen. For a locked machine the buttons become disabled as well as hidden, where today they are enabled but hidden. The player sees no difference, and the next refresh after an unlock turns them on.

The visibility of the trail has to move out of populate and into apply_state, because populate does not yet know about the artwork at that point. The rule for the first machine in the list stays: no previous machine, no trail. One consequence is that when populate collects the star components for the first time, m_star_path is in whatever active state it already had. That lookup already has to cope with a trail that was just hidden, since that is what happens for the first machine, so I expect no trouble, though it is worth checking in a scene.

The spacing and level assignment of the stars goes into arrange_stars with the arithmetic untouched, and refresh skips it when the machine is coming soon. Old levels may then remain on the hidden sockets, but nobody sees them, and animate_stars does nothing while m_star_path is inactive. As soon as a refresh finds the artwork, arrange_stars writes all positions and levels again from m_star_default_positions, so nothing accumulates. apply_state runs before it, which keeps the present sequence of showing the trail first and setting the star levels afterwards.

Update also ignores the state today. Whenever no character tween is playing, it computes the screen position and asks UIHelper to play m_tweens_character, even when m_display_character is hidden for lack of a texture. With the state at hand it can return early for coming soon. Turning the existing test into part of that early return keeps the position calculation as it is, with one level of nesting less. When the character is displayed again, the next Update picks the tweens up as usual.

Callers should not need to change. ScreenMachines fetches a widget by index and casts it to WidgetMachine, which works as before, and no public member changes its name or signature. What a caller can notice is that the two click methods now do nothing for a coming soon machine, and that such a widget no longer shows its trail or its buttons.

A test should cover the four combinations of artwork and unlocking, asserting which displays are active in each, with unlocked and no artwork as the important one. It should also call on_play_click and on_prize_lines_click on a coming soon widget and check that neither the game nor the prize lines screen opens. Finally it should populate one widget with a coming soon machine and then with an ordinary one that has a predecessor, and check that the trail returns with the right levels. That last case is where a state kept across refreshes would go wrong if any part were set in only one direction.

@@ -7,6 +7,16 @@
 {
     const float SCREEN_PERCENT   = 0.35f;
     const float TWEENS_TOLERANCE = 0.32f;
+
+    /// <summary>
+    /// What the widget presents for its machine. Exactly one state applies at a time.
+    /// </summary>
+    enum DisplayState
+    {
+        COMING_SOON, // There is no artwork for the machine yet, so it can't be played whatever the player's level is.
+        LOCKED,      // The machine is ready, but the player's level is too low.
+        UNLOCKED     // The machine can be played.
+    }
 
     //
     // Inspector Fields
@@ -33,6 +43,7 @@
     Vector3[]                   m_star_default_positions= null;
     Machine                     m_previous_machine      = null;
     WidgetStarProgression[]     m_stars                 = null;
+    DisplayState                m_state                 = DisplayState.LOCKED; // Decided by refresh(), right after loading the textures.
 
     //
     // Properties
@@ -70,10 +81,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the parts of the widget that belong to the current state and hides all others.
+    /// </summary>
+    void apply_state()
+    {
+        bool coming_soon = m_state == DisplayState.COMING_SOON;
+        bool unlocked = m_state == DisplayState.UNLOCKED;
+
+        // Only an unlocked machine can be played or have its prize lines inspected.
+        NGUITools.SetActive(m_button_play, unlocked);
+        NGUITools.SetActive(m_button_prize_lines, unlocked);
+        NGUITools.SetActive(m_display_prize_lines, unlocked);
+
+        NGUITools.SetActive(m_display_locked, m_state == DisplayState.LOCKED);
+        NGUITools.SetActive(m_display_coming_soon, coming_soon);
+
+        // Without artwork there is neither a character nor a machine to draw.
+        NGUITools.SetActive(m_display_character, !coming_soon);
+        NGUITools.SetActive(m_icon_machine, !coming_soon);
+
+        // Hide star path for first machine in list, and when there is nothing to unlock at the end of it.
+        NGUITools.SetActive(m_star_path, m_previous_machine != null && !coming_soon);
+
+        set_buttons_enabled(unlocked); // Re-enable when coming back from gameplay or prize lines screen.
+    }
+
+    /// <summary>
+    /// Positions the stars and assigns the level that each of them stands for.
+    /// </summary>
+    void arrange_stars()
+    {
+        int star_count = calculate_visible_star_count();
+
+        // Restructure star spacing to take less space if we're hiding stars.
+        for(int i = 0; i < m_stars.Length; i++)
+        {
+            float x = star_count > 1 ? m_star_default_positions[i].x * m_stars.Length / (star_count - 1) : m_star_default_positions[i].x;
+            m_stars[i].transform.localPosition = new Vector3(x, m_star_default_positions[i].y, 0.0f);
+            m_stars[i].Level = i < star_count ? m_previous_machine.UnlockLevel + 1 + i : 0;
+        }
+    }
+
     void Awake()
     {
         m_transform = transform;
         m_tweens_character = m_display_character.GetComponentsInChildren<UITweener>(); // Auto-find components.
+    }
+
+    /// <summary>
+    /// Decides what to present. Only valid right after load_textures(), because unloaded textures look like missing artwork.
+    /// </summary>
+    DisplayState calculate_state()
+    {
+        // Missing artwork goes first: the player's level doesn't matter for a machine that isn't ready.
+        if(m_icon_machine.Texture.mainTexture == null)
+            return DisplayState.COMING_SOON;
+
+        return Machine.Unlocked ? DisplayState.UNLOCKED : DisplayState.LOCKED;
     }
 
     int calculate_visible_star_count()
@@ -97,8 +162,10 @@
     /// </summary>
     public void on_play_click()
     {
-        m_button_play.isEnabled = false; // Temporarily disable button to prevent spamming the play button.
-        m_button_prize_lines.isEnabled = false;
+        if(m_state == DisplayState.COMING_SOON)
+            return; // There is no machine to start yet.
+
+        set_buttons_enabled(false); // Temporarily disable buttons to prevent spamming the play button.
         MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenMachines>().dismiss();
         MonoBehaviourSingleton<Main>.Instance.setup_machine(Machine, false);
     }
@@ -108,8 +175,10 @@
     /// </summary>
     public void on_prize_lines_click()
     {
-        m_button_play.isEnabled = false; // Temporarily disable button to prevent spamming the prize line screen button.
-        m_button_prize_lines.isEnabled = false;
+        if(m_state == DisplayState.COMING_SOON)
+            return; // There are no prize lines to show yet.
+
+        set_buttons_enabled(false); // Temporarily disable buttons to prevent spamming the prize line screen button.
         MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenPrizeLines>().show(Machine.MachineType);
     }
 
@@ -138,7 +207,6 @@
         }
 
         m_previous_machine = MonoBehaviourSingleton<MachineManager>.Instance.get_previous_machine(Machine);
-        NGUITools.SetActive(m_star_path, m_previous_machine != null); // Hide star path for first machine in list.
 
         // Animate the stars.
         if(m_stars == null)
@@ -186,28 +254,23 @@
         load_textures();
 
         // Setup content.
-        NGUITools.SetActive(m_button_play, Machine.Unlocked);
-        NGUITools.SetActive(m_button_prize_lines, Machine.Unlocked);
-        NGUITools.SetActive(m_display_prize_lines, Machine.Unlocked);
-        NGUITools.SetActive(m_display_locked, !Machine.Unlocked && m_icon_machine.Texture.mainTexture != null);
-        NGUITools.SetActive(m_display_coming_soon, m_icon_machine.Texture.mainTexture == null);
-        NGUITools.SetActive(m_display_character, m_icon_machine.Texture.mainTexture != null);
-        NGUITools.SetActive(m_icon_machine, m_icon_machine.Texture.mainTexture != null);
-        m_button_play.isEnabled = true; // Re-enable when coming back from gameplay screen.
-        m_button_prize_lines.isEnabled = true; // Re-enable when coming back from prize lines screen.
-
-        // Animates filling of stars.
-        int star_count = calculate_visible_star_count();
-
-        // Restructure star spacing to take less space if we're hiding stars.
-        for(int i = 0; i < m_stars.Length; i++)
-        {
-            float x = star_count > 1 ? m_star_default_positions[i].x * m_stars.Length / (star_count - 1) : m_star_default_positions[i].x;
-            m_stars[i].transform.localPosition = new Vector3(x, m_star_default_positions[i].y, 0.0f);
-            m_stars[i].Level = i < star_count ? m_previous_machine.UnlockLevel + 1 + i : 0;
-        }
+        m_state = calculate_state();
+        apply_state();
+
+        // The star path is hidden for a coming soon machine.
+        if(m_state != DisplayState.COMING_SOON)
+            arrange_stars();
 
         animate_stars();
+    }
+
+    /// <summary>
+    /// The play and prize lines buttons both leave this screen, so they are always enabled and disabled together.
+    /// </summary>
+    void set_buttons_enabled(bool is_enabled)
+    {
+        m_button_play.isEnabled = is_enabled;
+        m_button_prize_lines.isEnabled = is_enabled;
     }
 
     /// <summary>
@@ -225,16 +288,17 @@
     /// </summary>
     void Update()
     {
-        if(!UIHelper.is_any_tween_playing(m_tweens_character))
-        {
-            // Calculate position of machine character.
-            Vector3 screen = UICamera.mainCamera.WorldToScreenPoint(m_transform.position);
-            float  center = Screen.width * SCREEN_PERCENT;
-            float compare = Mathf.Abs(screen.x - center);
-
-            bool close = compare < Screen.width * TWEENS_TOLERANCE;
-
-            UIHelper.play_tweens(m_tweens_character, close, false);
-        }
+        // A coming soon machine has no character on display to bring in.
+        if(m_state == DisplayState.COMING_SOON || UIHelper.is_any_tween_playing(m_tweens_character))
+            return;
+
+        // Calculate position of machine character.
+        Vector3 screen = UICamera.mainCamera.WorldToScreenPoint(m_transform.position);
+        float  center = Screen.width * SCREEN_PERCENT;
+        float compare = Mathf.Abs(screen.x - center);
+
+        bool close = compare < Screen.width * TWEENS_TOLERANCE;
+
+        UIHelper.play_tweens(m_tweens_character, close, false);
     }
 }
